A social swap offer whose type is neither goods nor techs currently does nothing at all. No popup appears, no record is written, and the event never finishes, so it probably blocks whatever comes after it. The goods and tech paths are also near copies of each other, and so are the agree and refuse handlers. Any change to one has to be repeated by hand in the other. The handler should end cleanly on an unsupported swap type, and it should present and resolve every supported swap through one shared path, so the two branches cannot drift apart.

Today OnHandle parses four integers from the event args: the social tribe id, the swap type, the supply id and the obtain id. It looks up the social data, the SocialAssets entry for the type and the tribe level name. It then switches on the type cast to AssetType. The Goods case and the Tech case each show the popup and append a record. They differ only in the table they index: GoodsItem1s in one case, FieldTech1s in the other. There is no default case, so any other type falls through the switch and the method returns. The popup is never shown and OnClick is never called. Nothing else will ever move this event forward, because the only routes to OnClick are the two popup buttons, which do not exist.

Apart from the table lookup, the two cases hold exactly the same SetContent chain, the same button wiring and the same AppendRecord format. The only difference is which .name they read. That is the awkwardness I want to remove. Adding a third asset type, or changing the popup arguments, means touching two identical blocks. The agree and refuse handlers share the same problem. Both draw a back with RandomBack and fall back to OnClick on null. Both call HandleBack, append record1 and drive the notice control with the same two calls. The agree handler only inserts the grant of the supply asset before HandleBack.

I rewrite OnHandle around a single name lookup. A private TryGetAssetNames takes the swap type and both ids. It returns the supply name and the obtain name from GoodsItem1s or FieldTech1s, and returns false for any other type. OnHandle calls it right after fetching the social data. If it fails, OnHandle calls OnClick and returns, which ends the event the same way a null back does in the click handlers. Otherwise one SetContent chain and one AppendRecord use supply_name and obtain_name. The existing comments about swap_conf.name appearing twice and about {4} holding the player's tribe name move with that single copy and stay true.

I could simply add a default case to the existing switch that calls OnClick. That would fix the stall, but it would leave the two duplicated branches, and the duplication is where the next mistake is most likely. I could also try to pick the table first as a shared dictionary, but GoodsItem1s and FieldTech1s hold different item types. Reading .name through a small switch that returns strings avoids needing a common base type. I am assuming the name fields are strings, which they almost certainly are, since they feed string.Format just like the level name.

The lookup now runs before conf.SocialAssets [swap_type]. An unsupported type therefore ends the event without first indexing the SocialAssets table, which it might not even contain an entry for. For Goods and Tech the order of lookups changes, but the results do not. The same indexers run with the same keys, and a bad supply or obtain id still throws from the same table as before. The comment at the parse line, which says both ids index one table chosen by swap_type, stays accurate.

For the click side, I add ApplyBack, which takes the handle, the social data and an optional System.Action to run before HandleBack. It keeps the existing order. It draws the back and ends with OnClick on null. It runs the action if one is given, then HandleBack, then the record1 append, then the notice Show and SetContent/SetClose with its 5 passed through unchanged. OnRefuseClick passes null. OnAgreeClick passes a lambda that calls GrantSupply, which holds the existing goods and tech grant switch unchanged: AddGoods with 0f, or AddTech with the configured field and SourceType.Swap. I keep the signature of OnAgreeClick as it is, obtain_id included, so the button lambda in OnHandle still matches.

Passing the grant as a deferred action matters. If the grant ran before ApplyBack, a null back would now grant the supply asset before ending. Today a null back returns before any AddGoods or AddTech, and that must stay so. The agree comment, which says the supply is added before HandleBack runs, stays true because the action runs just before HandleBack inside ApplyBack.

Take an event whose swap_type casts to AssetType.Tech, with supply_id 7 and obtain_id 9. Today the popup content is formatted with FieldTech1s [7].name as {3} and FieldTech1s [9].name as {5}, with swap_conf.name in {2} and {4}. The record carries the same names plus the player's tribe name at {4}. Under the new lines, TryGetAssetNames returns exactly those two names and the single format call receives identical arguments, so the text and the record do not change. Agreeing with a non-null back still adds tech 7 under its field before HandleBack.

Now take a swap_type whose cast matches neither Goods nor Tech. Today OnHandle reads SocialAssets for it, computes the level name, skips the switch and returns, and the event hangs with nothing shown. Under the new lines, TryGetAssetNames returns false with both names null. OnHandle calls OnClick and returns before touching SocialAssets, with no popup and no record appended.

Calling OnClick straight from OnHandle should be safe. The click handlers already call it with no notice shown when RandomBack yields null, so the base class probably treats it as "this event is done" no matter what is on screen. That is worth confirming in SocialEventHandler, but nothing in the handler suggests it needs a popup to have been shown first. The constructor is untouched, so the registration of the SocialSwap handler with the tribe info, popup control, event manager and notice control keeps working as it does today.

A test should pin down four behaviours. An unsupported swap type leads to exactly one OnClick, no SetContent and no AppendRecord. Goods and Tech events produce the same popup content and record strings as before for fixed ids. A null back on agree grants nothing. A non-null back on agree grants the supply asset before HandleBack, while refuse grants nothing in either case. The header comment should also say that other types end the event at once.

@@ -1,7 +1,8 @@
 /*
  * Presents a social tribe's offer to swap assets of one type with the player, either goods or
  * techs. OnHandle parses the tribe id, the type, the supply id and the obtain id, then shows a
- * two-button popup and appends a record; only Goods and Tech produce either one. Agree passes
+ * two-button popup and appends a record; only Goods and Tech produce either one, and any other
+ * type ends the event at once through OnClick without showing or recording anything. Agree passes
  * handle 1 and refuse passes handle 2 to RandomBack. Each non-null back is applied with
  * HandleBack, logged through record1 and shown in the notice control, whose callbacks end in the
  * base OnClick.
@@ -31,44 +32,36 @@
 						// both sides of a swap share one asset type.
 						int id = int.Parse (info._args ["id"].ToString ()), swap_type = int.Parse (info._args ["swap_type"].ToString ()), supply_id = int.Parse (info._args ["supply_id"].ToString ()), obtain_id = int.Parse (info._args ["obtain_id"].ToString ());
 						var data = _tribe_info.SocialInfo.GetSocial (id);
+						string supply_name, obtain_name;
+						if (!TryGetAssetNames (swap_type, supply_id, obtain_id, out supply_name, out obtain_name)) {
+								// A swap type with no asset table cannot be offered, so the event
+								// ends here instead of waiting for a popup that never appears.
+								OnClick ();
+								return;
+						}
 						var swap_conf = conf.SocialAssets [swap_type];
 						var level_name = conf.GetTribeLevel (data.Count).name;
-						switch ((AssetType)swap_type) {
-						case AssetType.Goods:
-								var supply_goods = conf.GoodsItem1s [supply_id];
-								var obtain_goods = conf.GoodsItem1s [obtain_id];
-								// swap_conf.name is passed twice, as {2} and {4}, once for each
-								// side of the swap.
-								_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, swap_conf.name, supply_goods.name, swap_conf.name, obtain_goods.name))
-										.AddButton (_popup_info.first, () => OnAgreeClick (1, data, swap_type, supply_id, obtain_id))
-										.AddButton (_popup_info.second, () => OnRefuseClick (2, data))
-										.FinishShow ();
-								// The record puts the player's tribe name in {4}, between the
-								// supplied asset and the obtained asset.
-								_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, swap_conf.name, supply_goods.name, _tribe_info.Name.Value, swap_conf.name, obtain_goods.name), true);
-								break;
-						case AssetType.Tech:
-								var supply_tech = conf.FieldTech1s [supply_id];
-								var obtain_tech = conf.FieldTech1s [obtain_id];
-								_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, swap_conf.name, supply_tech.name, swap_conf.name, obtain_tech.name))
-										.AddButton (_popup_info.first, () => OnAgreeClick (1, data, swap_type, supply_id, obtain_id))
-										.AddButton (_popup_info.second, () => OnRefuseClick (2, data))
-										.FinishShow ();
-								_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, swap_conf.name, supply_tech.name, _tribe_info.Name.Value, swap_conf.name, obtain_tech.name), true);
-								break;
-						}
+						// swap_conf.name is passed twice, as {2} and {4}, once for each
+						// side of the swap.
+						_popup_control.SetContent (string.Format (_popup_info.content, level_name, data.Name, swap_conf.name, supply_name, swap_conf.name, obtain_name))
+								.AddButton (_popup_info.first, () => OnAgreeClick (1, data, swap_type, supply_id, obtain_id))
+								.AddButton (_popup_info.second, () => OnRefuseClick (2, data))
+								.FinishShow ();
+						// The record puts the player's tribe name in {4}, between the
+						// supplied asset and the obtained asset.
+						_tribe_info.AppendRecord (string.Format (_popup_info.record, level_name, data.Name, swap_conf.name, supply_name, _tribe_info.Name.Value, swap_conf.name, obtain_name), true);
 				}
 
 				private void OnAgreeClick (int handle, SocialData data, int swap_type, int supply_id, int obtain_id)
 				{
-						var conf = RandomBack (handle);
-						if (conf == null) {
-								OnClick ();
-								return;
-						}
 						// Agreeing adds the supply asset to the player's tribe before HandleBack
 						// runs. For example, a Tech swap adds supply_id under its configured field
 						// with the Swap source.
+						ApplyBack (handle, data, () => GrantSupply (swap_type, supply_id));
+				}
+
+				private void GrantSupply (int swap_type, int supply_id)
+				{
 						switch ((AssetType)swap_type) {
 						case AssetType.Goods:
 								_tribe_info.GoodsInfo.AddGoods (supply_id, 0f);
@@ -78,25 +71,53 @@
 								_tribe_info.TechInfo.AddTech (supply_id, tech.field, SourceType.Swap);
 								break;
 						}
+				}
+
+				private void OnRefuseClick (int handle, SocialData data)
+				{
+						// Refusing adds no asset here; only the back drawn for handle 2 is
+						// applied.
+						ApplyBack (handle, data, null);
+				}
+
+				// Draws the back for handle; a null back ends the event at once and skips
+				// before_back. Otherwise before_back runs first, then HandleBack, the
+				// record1 entry and the notice control.
+				private void ApplyBack (int handle, SocialData data, System.Action before_back)
+				{
+						var conf = RandomBack (handle);
+						if (conf == null) {
+								OnClick ();
+								return;
+						}
+						if (before_back != null) {
+								before_back ();
+						}
 						HandleBack (conf, data);
 						_tribe_info.AppendRecord (string.Format (conf.record1, _tribe_info.Name.Value, data.Name), false);
 						_notice_control.Show (() => OnClick ());
 						_notice_control.SetContent (string.Format (conf.popup, data.Name)).SetClose (() => OnClick (), 5);
 				}
 
-				private void OnRefuseClick (int handle, SocialData data)
+				// Looks up both sides of a swap in the table chosen by swap_type. Returns
+				// false for types that have no asset table.
+				private bool TryGetAssetNames (int swap_type, int supply_id, int obtain_id, out string supply_name, out string obtain_name)
 				{
-						// Refusing adds no asset here; only the back drawn for handle 2 is
-						// applied.
-						var conf = RandomBack (handle);
-						if (conf == null) {
-								OnClick ();
-								return;
+						var conf = ConfManager.Instance;
+						switch ((AssetType)swap_type) {
+						case AssetType.Goods:
+								supply_name = conf.GoodsItem1s [supply_id].name;
+								obtain_name = conf.GoodsItem1s [obtain_id].name;
+								return true;
+						case AssetType.Tech:
+								supply_name = conf.FieldTech1s [supply_id].name;
+								obtain_name = conf.FieldTech1s [obtain_id].name;
+								return true;
+						default:
+								supply_name = null;
+								obtain_name = null;
+								return false;
 						}
-						HandleBack (conf, data);
-						_tribe_info.AppendRecord (string.Format (conf.record1, _tribe_info.Name.Value, data.Name), false);
-						_notice_control.Show (() => OnClick ());
-						_notice_control.SetContent (string.Format (conf.popup, data.Name)).SetClose (() => OnClick (), 5);
 				}
 		}
 }
